When a client address is locked out after too many failed SMTP authentications, the relay can only say yes or no about one address it is asked about. An administrator cannot get an overview of who is locked out, since when, until when or after how many failures, and cannot let a customer back in before the time runs out. We want the current lockouts to be listable with those details, and a single lockout to be liftable early by the address or network as it is reported. Counting, delays and lockout times must stay as they are.

The tracker keeps one entry per client key and answers narrow questions about it. IsLockedOut takes an IPAddress, looks up the entry and compares LockedUntilUtc with the current time. RecordFailure counts, computes the delay and decides on the lockout. Nothing walks over the entries to report them, and nothing moves LockedUntilUtc back, so once it is set only the clock ends the lockout.

That is awkward in an ordinary support case. A device with an old stored password fails until its address is locked, someone corrects the password, and the address still has to sit out the remaining time. The state is in memory in a static class, so the remaining way out is probably a restart of the relay, which would drop the state of every other address as well.

Listing alone is not quite enough with what an entry holds today. At the moment of lockout RecordFailure sets Failures back to 0 and writes LockedUntilUtc, so the count that caused the lockout is gone and the start time is never stored. Subtracting the lockout time from the end would need a setting the tracker does not keep, and would be wrong once a lockout has been extended. I therefore want the entry to remember the start, the failures behind the lockout and how often the address has been locked.

Extension is the case that needs care. A connection that was already open may still produce failures while its address is locked, and RecordFailure counts them from 0 again; if they reach the threshold, LockedUntilUtc moves further out. To an administrator that is one long lockout, not two. So the start time, the failure sum and the lockout counter only begin anew when the previous LockedUntilUtc is not later than now, and that check has to come before the new end time is written.

The reported failure number is the stored sum plus the running Failures value. While an address is locked, the running value holds whatever has arrived since the last time the threshold was reached, and leaving it out would make the list look frozen although the client keeps trying. The internal counter still goes to 0 at the same point as before, so the threshold decision and the delay are untouched.

For IPv6 the key is a whole /64 network, which is right for counting but hides which host is misconfigured. Keeping the address of the latest failure costs one reference per entry and answers that question directly. I set it beside LastFailureUtc, so the two always describe the same event. For IPv4 it simply repeats the key, which is harmless.

The list is a snapshot. Each entry is read under its own lock, like the other accesses, so the fields of one row fit together, while different rows may be read a moment apart. A lock over the whole table would give a stricter picture, but it would make authentication wait for an administrative query, and I do not think that is worth it. One time value is taken before the loop and used for all rows. The result is a list of plain objects, so a caller never holds an internal entry. Sorting by end time with the key as tie-breaker gives a stable order, because the dictionary itself promises none.

Release takes text, not an IPAddress. The session already writes the tracker's Key into its lockout warning, so what an administrator has at hand is exactly that string, and for IPv6 it ends in /64, which IPAddress.TryParse does not accept. Taking the suffix off, parsing and then running the result through Key means that both the reported network and any single address inside it find the same entry. Looking the raw text up in the dictionary would be shorter, but it would fail on upper-case hex digits, on uncompressed spelling and on a full host address. The suffix becomes a constant shared by Key and the parser, so the two cannot drift apart; the text Key produces is the same as today.

Text that is no address, an IPv4 address with /64 behind it, an address that is not tracked and one whose lockout has already ended all give false. The IPv4 case is refused on purpose: dropping the suffix silently would act on something other than what was typed. An address that has failures but is not locked also gives false and keeps its count, since the operation lifts a lockout and is not a general reset of the counter.

When a lockout is lifted, the running Failures value has to go to 0 together with LockedUntilUtc. Otherwise failures that arrived during the lockout would still count, and an address that has just been let back in could be locked again after a single typing error. The alternative of removing the entry from the dictionary is less attractive: another thread may already hold that object and would go on counting on something no longer in the table, and the number of lockouts would be lost too. Changing the fields under the entry's lock avoids both.

Take an IPv4 client, a threshold of 5 and a lockout of ten minutes, with five failures in quick succession, the last at 09:00. Under the present lines the calls return delays of 1000, 2000, 3000, 4000 and 5000 ms, the fifth with true, and the address stays locked until 09:10 with Failures at 0. Under the new lines the five results are identical, and the list now has one row with start 09:00, end 09:10, 5 failures and 1 lockout. If the lockout is lifted at 09:02, IsLockedOut gives false at once and the next failure returns 1000 ms and false. If instead five more failures arrive by 09:03, the row still starts at 09:00 and ends at 09:13, with 10 failures and still 1 lockout.

Existing callers see no difference. The session's calls to IsLockedOut, ShouldLog and Key keep their signatures and results, and the delay the session works out from its own failure count is separate, so lifting a lockout does not shorten the wait in a connection that is already open. The command or page that shows the list and offers the release still has to be built elsewhere; this gives it something to call.

Tests should pin down the unchanged return values of RecordFailure, the row after a first lockout, and the extended lockout that keeps its start and its counter. For IPv6, lifting by the reported network and by another host in the same /64 should both work, and the row should name the host that failed last. The false results and the clean count after a release belong there as well. Because the table is static and shared, each test should use addresses of its own and look for its row by key, not rely on the length of the list.

@@ -29,6 +29,22 @@
         public string Reply { get; set; }
     }
 
+    /// <summary>One locked-out client address, as it was when the list was taken.</summary>
+    public sealed class LockedAddress
+    {
+        /// <summary>The tracking key: an IPv4 address or the /64 network of an IPv6 address.</summary>
+        public string Address { get; set; }
+        /// <summary>The client address of the latest failure; for IPv6 one host of the network.</summary>
+        public IPAddress LastClient { get; set; }
+        public DateTime SinceUtc { get; set; }
+        public DateTime UntilUtc { get; set; }
+        public DateTime LastFailureUtc { get; set; }
+        /// <summary>Failures that led to this lockout and those counted since.</summary>
+        public int Failures { get; set; }
+        /// <summary>Lockouts since the address is tracked, this one included; an extended one counts once.</summary>
+        public int Lockouts { get; set; }
+    }
+
     public enum DnsStatus
     {
         Ok,
@@ -61,12 +77,14 @@
 
     /// <summary>
     /// Failed SMTP authentications per client address, across sessions: a growing back-off delay and,
-    /// after too many failures within the lockout time, a lockout of the address.
+    /// after too many failures within the lockout time, a lockout of the address. The current
+    /// lockouts can be listed, and each can be lifted before its time runs out.
     /// </summary>
     public static class AuthFailureTracker
     {
         public const int BaseDelayMs = 1000;
         private const int MaxEntries = 100000;
+        private const string Ipv6NetworkSuffix = "/64";
         private static readonly TimeSpan LogInterval = TimeSpan.FromMinutes(1);
 
         private sealed class Entry
@@ -76,6 +94,10 @@
             public DateTime LockedUntilUtc;
             public DateTime LastLogUtc;
             public int Suppressed;
+            public IPAddress LastClient;
+            public DateTime LockedSinceUtc;
+            public int LockoutFailures;
+            public int Lockouts;
         }
 
         private static readonly ConcurrentDictionary<string, Entry> Entries =
@@ -87,13 +109,72 @@
             if (ip.AddressFamily != AddressFamily.InterNetworkV6) return ip.ToString();
             byte[] b = ip.GetAddressBytes();
             Array.Clear(b, 8, 8);
-            return new IPAddress(b) + "/64";
+            return new IPAddress(b) + Ipv6NetworkSuffix;
         }
 
         public static bool IsLockedOut(IPAddress ip)
         {
             if (!Entries.TryGetValue(Key(ip), out var e)) return false;
             lock (e) return e.LockedUntilUtc > DateTime.UtcNow;
+        }
+
+        /// <summary>The addresses locked out right now, ordered by the end of their lockout.</summary>
+        public static List<LockedAddress> GetLockedOut()
+        {
+            DateTime now = DateTime.UtcNow;
+            var list = new List<LockedAddress>();
+            foreach (var kv in Entries)
+            {
+                var e = kv.Value;
+                lock (e)
+                {
+                    if (e.LockedUntilUtc <= now) continue;
+                    list.Add(new LockedAddress
+                    {
+                        Address = kv.Key,
+                        LastClient = e.LastClient,
+                        SinceUtc = e.LockedSinceUtc,
+                        UntilUtc = e.LockedUntilUtc,
+                        LastFailureUtc = e.LastFailureUtc,
+                        Failures = e.LockoutFailures + e.Failures,
+                        Lockouts = e.Lockouts
+                    });
+                }
+            }
+            list.Sort((x, y) =>
+            {
+                int c = x.UntilUtc.CompareTo(y.UntilUtc);
+                return c != 0 ? c : string.CompareOrdinal(x.Address, y.Address);
+            });
+            return list;
+        }
+
+        /// <summary>
+        /// Lifts the lockout of an address and forgets its counted failures. Takes a client address or a
+        /// key as <see cref="Key"/> writes it; false when the text is neither or the address is not locked out.
+        /// </summary>
+        public static bool Release(string address)
+        {
+            if (!TryParseKey(address, out string key) || !Entries.TryGetValue(key, out var e)) return false;
+            lock (e)
+            {
+                if (e.LockedUntilUtc <= DateTime.UtcNow) return false;
+                e.LockedUntilUtc = DateTime.MinValue;
+                e.Failures = 0;
+                return true;
+            }
+        }
+
+        private static bool TryParseKey(string text, out string key)
+        {
+            key = null;
+            string s = (text ?? "").Trim();
+            bool network = s.EndsWith(Ipv6NetworkSuffix, StringComparison.Ordinal);
+            if (network) s = s.Substring(0, s.Length - Ipv6NetworkSuffix.Length);
+            if (!IPAddress.TryParse(s, out var ip)) return false;
+            if (network && ip.AddressFamily != AddressFamily.InterNetworkV6) return false;
+            key = Key(ip);
+            return true;
         }
 
         /// <summary>
@@ -109,8 +190,17 @@
                 if (now - e.LastFailureUtc > lockout) e.Failures = 0;
                 e.Failures++;
                 e.LastFailureUtc = now;
+                e.LastClient = ip;
                 int delay = BaseDelayMs * Math.Min(e.Failures, 5);
                 if (e.Failures < failures) return (delay, false);
+                // Failures during a lockout extend it; only a new one starts its figures afresh.
+                if (e.LockedUntilUtc <= now)
+                {
+                    e.LockedSinceUtc = now;
+                    e.LockoutFailures = 0;
+                    e.Lockouts++;
+                }
+                e.LockoutFailures += e.Failures;
                 e.Failures = 0;
                 e.LockedUntilUtc = now + lockout;
                 return (delay, true);
